Code that handles an update row for an ÄrendeRad cannot ask it what is actually filled in. Several id members are plain numbers that hold 0 when nobody has set them, so every reader has to know that 0 means "missing". The garanti aktör is spread over two nullable ids, and both can be set at once. The row itself should be able to say whether each of those non-nullable ids is set, whether it has a garantiansvarig at all, and whether it has both an intern and an extern one. What goes over the wire must stay exactly as it is.

The row is a plain data carrier, and its header comment already admits the awkward part: non-nullable members such as ÄrendeRadId, AvserNodKlassId and NodHuvudentitet go out as 0 when unset. That is a convention, and today it exists only as prose. Nothing on the type turns it into something code can ask. NodKlassÅtgårdTypIdFörBytes is also a plain int, so it falls under the same rule even though the comment does not list it by name.

The consequence is that whoever receives the row has to remember which members signal absence with 0 and which signal it with null. The two sit side by side: RadNummer is a short? right after the int ÄrendeRadId, and ErsättKomponentId is a long? next to the int NodKlassÅtgårdTypIdFörBytes. It is easy to treat a 0 as a real id here, because the compiler offers no HasValue to prompt the question.

The garanti ids are the mirror case. GarantiansvarigInternAktörId and GarantiansvarigExternAktörId are both long?, so each can be tested alone, but the question a reader has is about the pair: is anyone responsible, and is it ambiguous who? Nothing prevents both from holding a value. I want the row to report that state without choosing a winner or rejecting it, because which aktör should take precedence is a business rule that the type gives no basis for.

The most obvious alternative is to make the four ids nullable. I rule that out because it changes the contract: an unset id would go out as nil where receivers get 0 today, and any code that assigns one of these properties to an int or long would stop compiling. Setting EmitDefaultValue to false on them is no better, since the element would then vanish from the message. The service method HämtaUppdateraUnderhållInfo returns this type, so its message shape is not mine to alter for the sake of a convenience.

So I add read-only properties beside the members they describe: HarÄrendeRad, HarAvserNodKlass, HarNodKlassÅtgårdTypFörBytes, HarNodHuvudentitet, HarGarantiansvarig and HarBådaGarantiansvariga. None of them carries [DataMember], while the properties around them do, and in a data contract only marked members are serialized. The message and its schema therefore stay the same, and their position among the other properties does not matter either. The header comment says that every member is written, which would no longer hold, so it has to speak of data members and mention that the Har properties are not among them.

I compute each answer from the current value instead of recording in the setter whether something was assigned. The data contract serializer creates the object without running a constructor and then fills in members that are present, and since an unset id is itself sent as 0, a recorded flag would claim that every received id had been set. Reading the value gives the same answer on a row built locally and on one that has just been deserialized. It also means that resetting an id to 0 makes it unset again with no extra bookkeeping.

For the comparison I use != 0 and not > 0. The stated convention is only that 0 means unset; it says nothing about negative numbers. If some part of the program uses negative ids for rows that are not saved yet, a > 0 test would silently call them missing. For the garanti pair I use HasValue, because there null is what marks absence. An explicit 0 in one of those counts as set, which follows what the nullable type says and avoids inventing a second convention for them.

Take a row with ÄrendeRadId 0, AvserNodKlassId 14, NodHuvudentitet 0 and both garanti ids null. Today the reader sees 0, 14, 0 and two nulls, and must interpret them. With the new properties HarÄrendeRad is false, HarAvserNodKlass is true, HarNodHuvudentitet is false, and both garanti answers are false. Take another with ÄrendeRadId 512, intern id 7 and extern id 31: HarÄrendeRad is true, HarGarantiansvarig is true and HarBådaGarantiansvariga is true. If the extern id is null instead, HarGarantiansvarig stays true and HarBådaGarantiansvariga turns false.

There are two limits to keep in mind. A client that works from a generated proxy will not get these properties, since they are not part of the schema; they serve code that references this assembly. Also, anything that walks the public properties by reflection, such as a mapper or a bound grid, would now find six more read-only ones. Whether such code exists for this type still has to be checked, but since they have no setter and hold no state, the likely effect is small.

A test should pin the 0 boundary for each of the four ids, including one negative value, and all four combinations of the garanti pair. The most valuable one serializes a row with DataContractSerializer and asserts that no element whose name begins with Har appears and that an unset ÄrendeRadId is still written as 0. Reading that output back and getting the same answers from the properties would confirm that they depend on nothing but the transmitted values.

@@ -1,8 +1,9 @@
 /*
  * Serializable row that describes an update to one ÄrendeRad: the Nod it concerns, status, date,
- * cost, åtgärd types, garanti aktörer and flags. Every member is written, so non-nullable members
+ * cost, åtgärd types, garanti aktörer and flags. Every data member is written, so non-nullable ones
  * such as ÄrendeRadId, AvserNodKlassId and NodHuvudentitet go out as 0 when unset, and nullable
- * members go out as nil.
+ * ones go out as nil. The Har properties read those values to tell what is set. They are not data
+ * members and are never written.
  */
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
@@ -15,6 +16,14 @@
         [DataMember]
         public int ÄrendeRadId { get; set; }
 
+        /// <summary>
+        /// True when ÄrendeRadId is set, that is, not 0.
+        /// </summary>
+        public bool HarÄrendeRad
+        {
+            get { return ÄrendeRadId != 0; }
+        }
+
         [DataMember]
         public short? RadNummer { get; set; }
 
@@ -23,6 +32,14 @@
 
         [DataMember]
         public int AvserNodKlassId { get; set; }
+
+        /// <summary>
+        /// True when AvserNodKlassId is set, that is, not 0.
+        /// </summary>
+        public bool HarAvserNodKlass
+        {
+            get { return AvserNodKlassId != 0; }
+        }
 
         [DataMember]
         public string AvserSökväg { get; set; }
@@ -70,11 +87,27 @@
         [DataMember]
         public int NodKlassÅtgårdTypIdFörBytes { get; set; }
 
+        /// <summary>
+        /// True when NodKlassÅtgårdTypIdFörBytes is set, that is, not 0.
+        /// </summary>
+        public bool HarNodKlassÅtgårdTypFörBytes
+        {
+            get { return NodKlassÅtgårdTypIdFörBytes != 0; }
+        }
+
         [DataMember]
         public long? ErsättKomponentId { get; set; }
 
         [DataMember]
         public long NodHuvudentitet { get; set; }
+
+        /// <summary>
+        /// True when NodHuvudentitet is set, that is, not 0.
+        /// </summary>
+        public bool HarNodHuvudentitet
+        {
+            get { return NodHuvudentitet != 0; }
+        }
 
         /// <summary>
         /// The intern and extern garanti aktör ids are separate nullable fields, and this type does
@@ -85,5 +118,21 @@
 
         [DataMember]
         public long? GarantiansvarigExternAktörId { get; set; }
+
+        /// <summary>
+        /// True when at least one of the intern and extern garanti aktör ids is set.
+        /// </summary>
+        public bool HarGarantiansvarig
+        {
+            get { return GarantiansvarigInternAktörId.HasValue || GarantiansvarigExternAktörId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both garanti aktör ids are set. The row does not say which one takes precedence.
+        /// </summary>
+        public bool HarBådaGarantiansvariga
+        {
+            get { return GarantiansvarigInternAktörId.HasValue && GarantiansvarigExternAktörId.HasValue; }
+        }
     }
 }
